The site-closing coefficient DAO spells out the same table name and the same five column names twice, once for reading and once for inserting. The insert is positional, so if the two lists drift apart, a value can land in the wrong column without any error. Please have the table name and the columns, in their order, stated once, with both statements relying on that. This is a cleanup only: the rows read, the values written, the public methods and the use of the transaction and cancellation token must all stay as they are.

Both methods build their SQL on every call with a StringBuilder, one Append per fragment. Select lists CoefficientCode, AccomplishCode, CoefficientName, CoefficientSection and Coefficient and reads from M_MarketUnitPriceSiteClosingCoefficients. Insert names the same table again and lists the same five names again, this time with an at sign in front. Nothing in either statement depends on an argument: the entities go to Dapper as parameters, and the text comes out identical each time. So this is fixed text, written twice, in a form that suggests it varies.

The duplication matters mostly because of the insert. It says VALUES without naming columns, so SQLite assigns the placeholders by position. If someone swaps CoefficientName and CoefficientSection in that list alone, the statement still parses and still binds five values. Unless the table has constraints that object, which would have to be checked in the schema, the name goes into the section column and the section into the name column. The read side still looks right in review, because its list is a separate piece of text.

I want one ordered array of column names and one constant for the table, with the two statements derived from them once as static readonly strings. The select joins the names with a comma and a space. The insert joins them with a comma, a space and an at sign, and has the first at sign already in the text before the join. That keeps it to string.Join, with no need for a LINQ import or a loop that special-cases the last comma. The methods then shrink to the Dapper call, and since no StringBuilder remains in them, the System.Text import can go too.

I considered naming the columns in the insert as well, which would make the order harmless. I am leaving that out because it is a change of behaviour and not a cleanup. A positional insert of five values fails if the table has a different number of columns, whereas a named one could succeed and leave an added column at its default. Using nameof on the entity's properties is also tempting, but it ties the SQL to the exact casing of the property names, and I would have to check the entity first. Plain strings carry over exactly what the statements say today.

For the read, the present text is SELECT, four spaces, CoefficientCode, a comma, four spaces, AccomplishCode and so on up to FROM M_MarketUnitPriceSiteClosingCoefficients. The new text has the same names in the same order with single spaces. For the write, take an entity with CoefficientCode "01" and CoefficientName "Small site". Today the text runs VALUES( @CoefficientCode, @AccomplishCode, @CoefficientName, @CoefficientSection, @Coefficient), so "01" goes to the first column and "Small site" to the third. The new text differs only by the missing space after the opening parenthesis, so both values go to the same columns.

Two details need care. Static field initialisers run in textual order, so the array has to stand above the two strings that join it; otherwise string.Join would receive null and the type would fail to initialise. Also, the array order now carries meaning that its look does not reveal: reordering it alphabetically would be harmless for the select and wrong for the insert. A short comment on the array should say that it follows the table's column order and that the names double as the entity's property names. Coefficient being a prefix of other names is no new concern, as the same placeholders stand in the text already.

The calls themselves keep their arguments: the query still takes only the SQL, and the insert still passes the entities, Transaction and cancellationToken. A useful test would insert one entity with five distinguishable values into a table with the real schema, then read the columns back by name with plain SQL as well as through Select. The plain read matters, since it checks each stored column directly and does not lean on the shared list. Inserting two entities and expecting two rows would cover the list argument.

@@ -7,7 +7,6 @@
 using Privizo.SQLite.DBEntities;
 using System.Collections.Generic;
 using System.Data.SQLite;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +14,27 @@
 {
     public sealed class MarketUnitPriceSiteClosingCoefficientDao : Bases.BaseDao
     {
+        private const string TableName = "M_MarketUnitPriceSiteClosingCoefficients";
+
+        /// <summary>
+        /// Keep these in the table's column order, because the insert is positional. The names are
+        /// also the entity's property names, which Dapper uses for both mapping and parameters.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "CoefficientCode",
+            "AccomplishCode",
+            "CoefficientName",
+            "CoefficientSection",
+            "Coefficient"
+        };
+
+        private static readonly string SelectSql =
+            "SELECT " + string.Join(", ", Columns) + " FROM " + TableName;
+
+        private static readonly string InsertSql =
+            "INSERT INTO " + TableName + " VALUES(@" + string.Join(", @", Columns) + ")";
+
         public MarketUnitPriceSiteClosingCoefficientDao(SQLiteConnection connection) :
             base(connection)
         { }
@@ -30,16 +50,7 @@
         /// </summary>
         public IEnumerable<MarketUnitPriceSiteClosingCoefficientDBEntity> Select()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append("    CoefficientCode,");
-            sql.Append("    AccomplishCode,");
-            sql.Append("    CoefficientName,");
-            sql.Append("    CoefficientSection,");
-            sql.Append("    Coefficient");
-            sql.Append(" FROM M_MarketUnitPriceSiteClosingCoefficients");
-
-            return Connection.Query<MarketUnitPriceSiteClosingCoefficientDBEntity>(sql.ToString());
+            return Connection.Query<MarketUnitPriceSiteClosingCoefficientDBEntity>(SelectSql);
         }
 
         /// <summary>
@@ -48,16 +59,7 @@
         /// </summary>
         public Task<int> Insert(IList<MarketUnitPriceSiteClosingCoefficientDBEntity> entities, CancellationToken cancellationToken)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO M_MarketUnitPriceSiteClosingCoefficients");
-            sql.Append(" VALUES(");
-            sql.Append(" @CoefficientCode,");
-            sql.Append(" @AccomplishCode,");
-            sql.Append(" @CoefficientName,");
-            sql.Append(" @CoefficientSection,");
-            sql.Append(" @Coefficient)");
-
-            return Connection.ExecuteAsync(sql.ToString(), entities, Transaction, cancellationToken);
+            return Connection.ExecuteAsync(InsertSql, entities, Transaction, cancellationToken);
         }
     }
 }
